The apply-template cancellation test waits without limit for an aborted command to report finished. If an abort is ever lost, the whole test run hangs and says nothing about why. The test should fail after a bounded time instead, with a message saying which cancelled command never ended.

After aborting, the test spins on IsFinished and calls Application.DoEvents until the flag turns true. It does this twice: once for the command aborted straight after it starts, and once for the one aborted from its Progress handler when the value stage reaches 3. Neither loop has another way out. The checks that would explain a fault, starting with the one on Status, stand after the loops, so a command that never reports finished never reaches them.

I want one bounded wait that both places share. Pumping has to stay, because the command and its progress dialog run through this thread's messages; sleeping or blocking on the thread would stop the very work being waited for. A Stopwatch suits this better than counting passes, since one DoEvents call can take almost no time or quite a while. One minute is a deliberately generous limit: it should only ever be met by a command that is stuck, not by a slow machine. The caller passes a short description, because otherwise the two waits in this test would fail with the same text.

Take a command whose abort is lost, so IsFinished stays false. Today the first loop runs forever and the run has to be killed by hand. With the limit, the test fails after a minute with "The command aborted at once did not finish within a minute." A command that finishes after two seconds leaves the wait as it does now, and the Status check follows with the same expectation. If the second command never reaches value 3 and simply completes, the wait also ends normally and the Status check reports the wrong result, as before.

The limit is tested between calls to DoEvents, so a single call that never returns, for example behind an unanswered modal dialog, still hangs. On a timeout the failure leaves through the session's using block while the command may still be running; how disposal copes with that still has to be checked. The existing assertions all stay, and the comment about the loop has to speak of the wait instead.

@@ -109,6 +109,20 @@
 			typeof(LinkLabel).GetMethod("OnLinkClicked", Hidden).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 		}
 
+		/// <summary>
+		/// Pumps this thread's messages until the command reports finished, and fails the test,
+		/// saying which command it was, if that takes longer than a minute.
+		/// </summary>
+		private static void WaitUntilFinished(Util.Command.Command command, string which)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!command.IsFinished)
+			{
+				Assert.True(waited.Elapsed < TimeSpan.FromMinutes(1), "The command " + which + " did not finish within a minute.");
+				Application.DoEvents();
+			}
+		}
+
 		private static string AssetTypes(Slide slide)
 		{
 			ArrayList types = new ArrayList();
@@ -157,13 +171,12 @@
 				// The progress dialog's Cancel aborts the command as it runs: nothing changes.
 				Hashtable args = new Hashtable();
 				args[ApplyTemplateCommand.ARGSNEWTEMPLATE] = grey;
-				// The command is aborted at once, and the loop keeps pumping this thread's
+				// The command is aborted at once, and the wait keeps pumping this thread's
 				// messages until it reports finished, since the command and its progress dialog
 				// run through them.
 				Util.Command.Command cancelled = session.Active.CommandManager.Do(this, typeof(ApplyTemplateCommand), args, true, TransactionOption.DecomposeTransaction);
 				cancelled.Abort();
-				while (!cancelled.IsFinished)
-					Application.DoEvents();
+				WaitUntilFinished(cancelled, "aborted at once");
 				Assert.Equal(CommandResult.Cancelled, cancelled.Status);
 				Assert.Equal("Blank Presentation 1024x768", show.TemplateName);
 				Assert.Equal(12, text.Font.Size);
@@ -177,8 +190,7 @@
 					if (e.OverallDescription == "Applying template values" && e.Value >= 3)
 						applying.Abort();
 				};
-				while (!applying.IsFinished)
-					Application.DoEvents();
+				WaitUntilFinished(applying, "aborted while its values are set");
 				Assert.Equal(CommandResult.Cancelled, applying.Status);
 				Assert.Equal("Blank Presentation 1024x768", show.TemplateName);
 				Assert.Equal("Blank.png", show.Slides[0].Background.File.Name);
